The roles test shows that the provider receives the token in the Authorization header. It does not check which HTTP method or exact address each call used, or how many calls one read makes. A wrong method, or a repeated call after the 500 answer, would go unnoticed. The fake provider should report the calls it received, and the roles test should pin them down.

The roles test registers a 200 answer under "/users/sub-42/roles?client_id=client1", so a wrong path would turn into a 404 and fail the empty-errors check. The rest goes unchecked. Nothing asserts that the configured "GET" is the method actually used. Nothing asserts that one execute makes exactly one call, rather than, say, a probe first and then the real request. After the 500 answer the test looks only at the returned error code and message. It never asks whether the error path called the provider once, or again, or without the header. The only fact taken from the recorded requests is Requests[0].Headers["Authorization"].

I want the fake provider to list what it was asked, in a form a test can compare as a whole. The helper goes in IdentityProvider, beside Dispose, and returns one string per recorded request: the HTTP method, a space, and the path plus query string, for example "GET /users/sub-42/roles?client_id=client1". Its path part is the same key form the Answers table uses, so a test reads it the way it reads its registrations. I copy the list inside a lock on Requests, which is probably the lock the serving thread already takes when it appends. That way the array is a stable snapshot even while the background thread is running. I prefer this to having each test index into Requests and read HttpMethod and Url itself. That approach spreads unlocked reads around and gives no single comparison of the whole call sequence.

In the roles test, the first read should give exactly { "GET /users/sub-42/roles?client_id=client1" }. Today the only evidence for that is an indirect one: a 200 instead of a 404, with the method unchecked. After the answer switches to 500 and the read is repeated, the list should hold that same string twice. That shows the error path made one more call, with the same method and address, and no retry. I also check that the second request carried "tok-1" in its Authorization header, so the header claim covers the failing read as well, not only the first.

I keep the expected call in a local string, so both comparisons clearly name the same request. I leave the 280 code and message checks exactly as they are. The existing Requests[0] header check stays too. Indexing Requests[1] after the second call is safe for the same reason the existing Requests[0] check is: the recorded request is stored before its response is written, so the call has finished by the time execute returns. The ID-token tests do not change. The helper is simply available to them later, for example to check discovery before jwks.

Nothing else in the file changes. Answers, Requests and Url keep their current meaning, and the new helper only reads. If the roles code ever switched to POST or called the endpoint twice, the new assertions would fail, with messages that show the actual call list.

@@ -73,6 +73,17 @@
          }
       }
 
+      /// <summary>
+      /// The method and the path plus query string of each recorded request, in arrival order, for
+      /// example "GET /jwks". The copy is taken under the lock on Requests, so a test can compare it
+      /// while the serving thread is still running.
+      /// </summary>
+      public string[] Calls()
+      {
+         lock (Requests)
+            return Requests.ConvertAll(r => r.HttpMethod + " " + r.Url.PathAndQuery).ToArray();
+      }
+
       public void Dispose() => listener.Close();
    }
 
@@ -315,6 +326,10 @@
             Assert.Equal("Developers", roles.Item(2).gxTpr_Properties.Item(1).gxTpr_Value);
             Assert.Equal("RoleName", roles.Item(2).gxTpr_Properties.Item(1).gxTpr_Id);
             Assert.Equal("tok-1", idp.Requests[0].Headers["Authorization"]);
+            // Exactly one call reached the provider, with the configured method and the path built
+            // from the user's external id and the client id.
+            string roleCall = "GET /users/sub-42/roles?client_id=client1";
+            Assert.Equal(new[] { roleCall }, idp.Calls());
 
             // A 500 answer with an error description yields error 280, whose message names the
             // authentication type and includes the provider's description.
@@ -323,6 +338,10 @@
             Assert.Equal(280, errors.Item(1).gxTpr_Code);
             Assert.Contains("idp", errors.Item(1).gxTpr_Message);
             Assert.Contains("no such user", errors.Item(1).gxTpr_Message);
+            // The failing read is also a single call to the same path, carrying the same token; the
+            // provider is not asked again.
+            Assert.Equal(new[] { roleCall, roleCall }, idp.Calls());
+            Assert.Equal("tok-1", idp.Requests[1].Headers["Authorization"]);
          }
       }
 
